A match history entry cannot be read when one of its numbers or its date arrives empty. A match without a result that carries an empty LocalScore ends in a FormatException, and the teams, competition and schedule are lost with it, although an empty Id is accepted.

An empty season, IdalgoId, status, score, schedule, program id or competition id should leave just that property unset and let the rest of the entry through. Each such gap should still be reported the way unknown elements are. Text that is present but malformed must keep failing as it does today.

The parser treats empty elements in two ways. For Id, and for AwayTeamId just above the scores, it checks string.IsNullOrEmpty first and stores null. Season, IdalgoId, Status, both scores, ProgramId and CompetitionId go straight into int.Parse, and ScheduleDateTime goes straight into DateTime.Parse. Both methods throw a FormatException on an empty string, so one empty element decides whether the whole entry exists.

The scores are where this hurts most. A match that has not been played, or was abandoned, has no result, and an empty LocalScore is a natural way for XML to say so. The comment over that case even records that an empty score throws. The schedule has a similar natural gap, a match whose date is not fixed. The remaining numbers are less likely to be empty, but failing on them costs just as much, so I want one rule for all eight elements rather than a special case for two.

The cost may go beyond one match. The parser for arrays of these histories holds this one as its element parser, so an exception here probably escapes through it and takes the neighbouring matches along. I would still fix it at this level, because only here is it known which property is affected. Catching the exception further out could at best drop the entry, and the team names and competition in it are perfectly good.

Take an entry with TeamHomeName set to North, an empty LocalScore, an empty VisitorScore and CompetitionId 12. Under the present lines, int.Parse receives an empty string at LocalScore, throws, and no model comes back. Under the new lines, both score assignments are skipped, HomeTeamName is North, CompetitionId is 12, and LocalScore and VisitorScore are each reported once. With LocalScore 2 and VisitorScore 0, the old and new lines give the same thing: 2 and 0 are stored and neither score is reported.

The obvious alternative is to copy the conditional from Id and assign (int?)null. That only compiles if the target property is nullable, and the bare int.Parse assignments do not tell me that Season or HomeTeamScore are. Skipping the assignment works for either type and leaves the property as the new model has it. If the scores turn out to be plain int, an unset score reads as 0, which a caller could mistake for a goalless side. The model's types still have to be checked for that, and making them nullable would be a separate decision.

That ambiguity is why I do not want the gap to pass in silence. Today the exception is at least loud, and replacing it with nothing would hide a feed that suddenly stops sending seasons. NotifyUnhandledProperty is already the route for child elements the parser cannot place, so an empty number or date can go there under its element name. It probably just informs a listener, but I should confirm that it does not throw, since otherwise the entry would still be lost. Id and the team ids keep storing null without a report, because null is an accepted value for them.

I also considered one check ahead of the switch that passes over any empty element. It is shorter, but it would change cases that work now. HomeTeamName and CompetitionLogo take element.Value as it stands, so an empty element currently stores an empty string, and skipping it would leave whatever the model starts with. It would also bypass the explicit null for Id. Asking the question inside each affected case keeps the tolerance exactly where the exception is today.

The question itself belongs in one small private method, HasText, which takes the model and the element, answers true when there is text, and otherwise reports the element and answers false. Its parameter is called model, so nameof(model) yields the word model in the notification. Parsing stays in the cases, so int.Parse and DateTime.Parse are called with the same argument as before and DateTime.Parse still follows the current culture. That culture dependence is a question of its own, and I leave it and its comment alone.

Empty means what it already means for Id: string.IsNullOrEmpty, not whitespace. A Season holding a single space, or the text n/a, still reaches int.Parse and still throws a FormatException, which is right for content that is present but wrong. A repeated element behaves sensibly too: a Season of 2015 followed by an empty Season keeps 2015. Two comments need to follow the behaviour, the one over LocalScore that promises an exception and the summary at the top that describes how numbers and the date are read.

Tests should pin down an entry with both scores empty, checking that the other properties are filled and that the two element names are reported. The same check should run with each of the other six elements empty in turn. Alongside that I want a full entry that yields the same values as before, an empty Id that still gives null without a report, and a malformed score that still throws.

@@ -1,8 +1,9 @@
 /*
  * Fills a CompetitionMatchHistory from the child elements of an XML element: Id and the two team
  * ids accept empty text as null, the other numbers go through int.Parse, ScheduleDateTime goes
- * through DateTime.Parse, and names and the logo stay text. Unknown children and all attributes
- * only reach NotifyUnhandledProperty, and a null element yields null.
+ * through DateTime.Parse, and names and the logo stay text. An empty number or date other than
+ * those ids is reported to NotifyUnhandledProperty and leaves its property unset. Unknown children
+ * and all attributes only reach NotifyUnhandledProperty, and a null element yields null.
  */
 using System;
 using System.Xml.Linq;
@@ -27,13 +28,22 @@
 							model.Id = string.IsNullOrEmpty(element.Value) ? (int?)null : int.Parse(element.Value);
 							break;
 						case "Season":
-							model.Season = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.Season = int.Parse(element.Value);
+							}
 							break;
 						case "IdalgoId":
-							model.IdalgoId = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.IdalgoId = int.Parse(element.Value);
+							}
 							break;
 						case "Status":
-							model.Status = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.Status = int.Parse(element.Value);
+							}
 							break;
 						case "TeamHomeId":
 							// The XML names TeamHomeId and TeamAwayId become HomeTeamId and
@@ -45,16 +55,25 @@
 							break;
 						case "LocalScore":
 							// LocalScore and VisitorScore map to HomeTeamScore and AwayTeamScore;
-							// both lack the empty check, so an empty score throws FormatException.
-							model.HomeTeamScore = int.Parse(element.Value);
+							// a match without a result can carry them empty, which leaves them unset.
+							if (HasText(model, element))
+							{
+								model.HomeTeamScore = int.Parse(element.Value);
+							}
 							break;
 						case "VisitorScore":
-							model.AwayTeamScore = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.AwayTeamScore = int.Parse(element.Value);
+							}
 							break;
 						case "ScheduleDateTime":
 							// DateTime.Parse uses the current culture, so the same text can read
 							// differently on machines with other culture settings.
-							model.Schedule = DateTime.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.Schedule = DateTime.Parse(element.Value);
+							}
 							break;
 						case "TeamHomeName":
 							model.HomeTeamName = element.Value;
@@ -63,10 +82,16 @@
 							model.AwayTeamName = element.Value;
 							break;
 						case "ProgramId":
-							model.ProgramId = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.ProgramId = int.Parse(element.Value);
+							}
 							break;
 						case "CompetitionId":
-							model.CompetitionId = int.Parse(element.Value);
+							if (HasText(model, element))
+							{
+								model.CompetitionId = int.Parse(element.Value);
+							}
 							break;
 						case "CompetitionLogo":
 							model.CompetitionLogo = element.Value;
@@ -89,5 +114,18 @@
 			}
 			return model;
 		}
+
+		// Tells whether a number or date element carries text to parse. An empty one, such as
+		// <LocalScore/> for a match without a result, is reported to NotifyUnhandledProperty
+		// so that the gap is noticed, and the caller leaves its property alone.
+		private bool HasText(Model.FootballEPGRetriever.CompetitionMatchHistory model, XElement element)
+		{
+			if (!string.IsNullOrEmpty(element.Value))
+			{
+				return true;
+			}
+			NotifyUnhandledProperty(model, nameof(model), element.Name.LocalName);
+			return false;
+		}
 	}
 }
